The path editor repeats itself where it deals with its rows. The name of the control inside each row's template is typed out in three separate lookups, and the two validation methods carry the same loop, differing only in the check they run. Renaming the control, or changing how rows without a control are treated, means finding every copy, and a missed one silently skips rows. Please make the control name and the validation rules live in one place each. Both validators and the settings passed to rows must behave exactly as they do today.

Three places in this class need the TypifiedFilePathControl that belongs to a given TypifiedPath, and each spells out the whole call to WpfUtil.FindItemControl: the type argument, the items control, the path, the control name as a string literal, and a final boolean. Only that boolean varies. It is true in the code that hands settings to the rows once containers are generated, and false in ValidateNames and ValidateRelativePaths.

The existing comment beside the first lookup already admits the weakness: it warns that renaming the control in the XAML breaks that lookup and the two validators. The compiler cannot help, because the name is only a string. What makes a partial rename nasty is the null check that follows each lookup. If one validator kept a stale name, the lookup would probably come back null for every row, every row would be skipped, and the method would return true without checking anything.

The second duplication is the validation loop. ValidateNames and ValidateRelativePaths both walk GetPathItems, look up the control, skip a null one, return false on the first failure and return true at the end. The only real difference is the question put to the control: Validate with the base directory and null in one case, ValidateRelativePath in the other. The rule that a row without a control counts as valid is explained above only one of the loops, so a reader of the other has to work it out again.

I want one private lookup, FindPathBox, that owns the control name, and one private loop, ValidatePathBoxes, that owns the stopping and skipping rules and takes the check as a Predicate. Each public validator then becomes a single statement saying which check it runs. The public names, parameters and return types stay put, so callers have nothing to adjust.

I considered only lifting the literal into a constant. That would settle the rename problem but leave two identical loops and three long calls that agree on everything except one argument. Folding both validators into one method with a flag is also possible, but a boolean choosing between two checks reads worse than passing the check itself, and a third check would need yet another flag. The predicate keeps each check next to the method that is named after it.

The differing boolean must not be flattened. Settings are handed out with true and validation runs with false, and I have no grounds here for saying the two are interchangeable. So FindPathBox takes the value as a parameter and passes it through untouched. I name it after the situation in which each caller uses it, afterGeneration, instead of claiming to know what the utility does with it internally; that still has to be checked in WpfUtil if anyone wants a more exact name.

Take three rows whose controls all exist, where the second fails ValidateRelativePath. At present the first row passes, the second makes the method return false, and the third is never asked. With the shared loop the predicate is called for the first row and gives true, then for the second and gives false, and the loop returns false there. The order and the number of calls match, which matters because a control may well display its own error while validating.

Now take two rows where the first has no control and the second passes Validate. Today the null check skips the first, the second passes, and ValidateNames returns true. In the shared loop the null test still comes before the predicate, so the check is never invoked on a missing control and the answer is again true. An empty collection also gives true both ways, since the loop body never runs. A null collection would throw at the foreach in either form, and I leave that alone.

One finer point is when the base directory is read. The present loop calls GetBaseDirectory inside the condition, once for each control it validates. Putting that call inside the lambda keeps it there, evaluated on every invocation, whereas reading it once beforehand would be a small shift in behaviour for no gain. Predicate comes from the System namespace and the lambdas need no extra types. The comment about the control name should move with the literal, reworded so that it names everything that depends on it, and the note on stopping and skipping belongs with the shared loop.

A test should pin down the rules the two validators now share: the first failure ends the walk, later rows are not asked, a row without a control does not fail, and an empty collection is valid. Each should be exercised through both ValidateNames and ValidateRelativePaths, so that a mix-up of the two checks would show. Such tests need real WPF controls on an STA thread. It is also worth confirming that rows still receive their settings after generation, since that path now goes through the same lookup with true.

@@ -94,9 +94,7 @@
                 // objects.
                 foreach (TypifiedPath path in this.itemsControl.Items)
                 {
-                    // The control is found by its name inside each item's data template; renaming
-                    // it in the XAML breaks this lookup and the two validators.
-                    var pathBox = WpfUtil.FindItemControl<TypifiedFilePathControl>(this.itemsControl, path, "dje_zJW2N65CJHACSLTI_ejd", true);
+                    var pathBox = this.FindPathBox(path, true);
                     if (pathBox != null)
                     {
                         pathBox.NewParameterName = this.NewParameterName;
@@ -112,6 +110,18 @@
         }
 
         /// <summary>
+        /// Finds the path control that belongs to an item, or null if there is none.
+        /// </summary>
+        /// <param name="path">the item whose control is wanted</param>
+        /// <param name="afterGeneration">true when containers have just been generated, false when validating</param>
+        private TypifiedFilePathControl FindPathBox(TypifiedPath path, bool afterGeneration)
+        {
+            // The control is found by its name inside each item's data template; renaming it in
+            // the XAML breaks this lookup, and with it the row settings and both validators.
+            return WpfUtil.FindItemControl<TypifiedFilePathControl>(this.itemsControl, path, "dje_zJW2N65CJHACSLTI_ejd", afterGeneration);
+        }
+
+        /// <summary>
         /// handle the event of collection changed
         /// </summary>
         void ItemCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -164,31 +174,32 @@
         /// </summary>
         public bool ValidateNames()
         {
+            return this.ValidatePathBoxes(pathBox => pathBox.Validate(GetBaseDirectory(), null));
+        }
+
+        /// <summary>
+        /// Validate relative path
+        /// </summary>
+        /// <returns></returns>
+        public bool ValidateRelativePaths()
+        {
+            return this.ValidatePathBoxes(pathBox => pathBox.ValidateRelativePath());
+        }
+
+        /// <summary>
+        /// Runs a check on the path control of each item, in order.
+        /// </summary>
+        /// <param name="isValid">the check to run on each control</param>
+        /// <returns>false if a control fails the check, otherwise true</returns>
+        private bool ValidatePathBoxes(Predicate<TypifiedFilePathControl> isValid)
+        {
             // Validation stops at the first invalid path. Rows without a generated control are
             // skipped and count as valid.
             foreach (TypifiedPath path in this.GetPathItems())
             {
-                var pathBox = WpfUtil.FindItemControl<TypifiedFilePathControl>(this.itemsControl, path, "dje_zJW2N65CJHACSLTI_ejd", false);
-
-                if (pathBox != null && !pathBox.Validate(GetBaseDirectory(), null))
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Validate relative path
-        /// </summary>
-        /// <returns></returns>
-        public bool ValidateRelativePaths()
-        {
-            foreach (TypifiedPath path in this.GetPathItems())
-            {
-                var pathBox = WpfUtil.FindItemControl<TypifiedFilePathControl>(this.itemsControl, path, "dje_zJW2N65CJHACSLTI_ejd", false);
-
-                if (pathBox != null && !pathBox.ValidateRelativePath())
+                var pathBox = this.FindPathBox(path, false);
+
+                if (pathBox != null && !isValid(pathBox))
                 {
                     return false;
                 }
